When a clock hand is drawn, nothing shows on the canvas while the finger or mouse is dragging; the line only appears after release, when its angle is already recorded. The player cannot see where the hand points before committing to it. The canvas should show a temporary, visibly distinct line from the hand's start to the pointer while dragging, and that preview must leave no trace. It should not enter the measurements. It must not erase anything drawn meanwhile, such as sabotage noise or stray lines. It should vanish cleanly when the stroke ends or drawing is locked. The preview should be switchable and its colour adjustable in the inspector.

In the hand modes, OnPointerDown only decides where the line starts. It uses CenterPoint when a centre exists and the press point otherwise, then sets hasLineStart. OnDrag computes a local point and may run it through the Predator jitter and Phantom step cap, but then only the Circle branch draws anything. The comment there says so directly: hand modes draw nothing while dragging. The line is drawn in OnPointerUp, and in the same call the angle is computed and OnModeFinished fires. The player draws blind, and the first feedback comes after the result is fixed. In a clock test that makes hand placement needlessly hard, and it measures the input method more than the person.

The obvious idea is to call DrawLine from the start to the pointer on every drag. That fails for two reasons. DrawLine goes through the recording DrawPoint, so every preview stamp would land in drawnPoints. Also, nothing would erase the previous preview, so the canvas would fill with a fan of lines. The preview has to be drawn without recording and has to be undone before the next one.

To undo it I take a copy of the whole texture with GetPixels when the hand stroke begins. On each drag event I write the copy back with SetPixels and draw the new preview on top. Erasing just the old preview line is the other option, but it would need to know what was under each pixel. The centre dot lies right where a hand line starts and the circle stroke crosses its path, so a plain erase would damage them. The full copy is simple and exact. Its cost is one Color array of canvasWidth by canvasHeight per hand stroke, which is fine for two strokes per test.

The copy creates a real hazard: the canvas is not only drawn by the player. DisintegrationEffect sprinkles pixels through AddRandomNoise, and MirrorEffect draws stray lines through DrawLine and the recording DrawPoint. Both keep running during a drag. If the copy were frozen at press time, the next restore would wipe them from the texture. The stray line's points would stay in drawnPoints, while its pixels would be gone. So every pixel written by AddRandomNoise and by the recording DrawPoint is also written into the copy whenever one exists. GetPixels returns rows from the bottom, so the index is y * canvasWidth + x. That matches the bottom-left origin GetLocalPoint already produces. Both writers already bounds-check, since the noise coordinates come from Random.Range within the canvas and DrawPoint skips out-of-range pixels, so the index stays inside the array. The stroke itself and any noise that arrives mid-drag are therefore kept, and only the preview is temporary.

The preview gets its own drawing helper rather than reusing the non-recording DrawPoint overload. That overload calls texture.Apply after every stamp. A preview from the centre (225,300) to a pointer at (225,400) with brushSize 3 spans 100 px. That gives ceil(100 / 1.5) = 67 steps, or 68 stamps, and the overload would upload the texture 68 times per drag event. The helper sets the stamps directly with the same disc test and bounds check and calls Apply once at the end. It also uses at least one step. DrawLine divides by zero steps when both ends coincide and produces a NaN point. On the very first drag event the pointer may not have moved, and the helper should simply stamp the end.

The preview follows the raw pointer, taken before the Predator and Phantom adjustments. On release the hand is measured from GetLocalPoint of the release position with no jitter or cap. A preview that wobbled or lagged would show something other than what gets measured. The adjusted localPoint is still only used by the Circle branch, so those sabotages keep acting on circle strokes exactly as now.

For the preview colour I add an inspector colour with a mid grey default instead of a semi-transparent brush colour. The canvas is opaque white. A transparent texel would show whatever lies behind the RawImage rather than a lighter line. A second inspector toggle turns the preview off. When it is off no copy is taken, the helper returns early, and behaviour matches today's exactly.

On release, the hand branch of OnPointerUp first restores the copy and drops it, then draws the real line with DrawLine as before. The final line therefore goes into drawnPoints and is not mirrored into a copy that no longer exists. The angle maths is untouched. With the centre at (225,300) and a release at (325,300), the direction is (100,0), Atan2 gives 0°, and 90 minus that is still 90. Under the present lines the player sees nothing during the drag and then a black line to the right. Under the new lines a grey line tracks the pointer, for example straight up while at (225,400), and it is replaced by the black final line on release.

Other ways a stroke can end also need care. LockDrawing sets allowDrawing to false. After that, OnDrag and OnPointerUp return early, so a preview present at that moment would stay on the canvas for good. LockDrawing now restores the copy first. OnDisable does the same, since a disabled canvas may never get its pointer-up, and the helper returns before touching the texture when no copy exists. That matters if OnDisable runs before Start has created the texture. ClearCanvas paints the whole texture white anyway, so it only drops the copy. After it hasLineStart is false, so a drag continuing after a clear draws no preview, and the later pointer-up restores nothing.

The circle path is not touched. OnPointerDown only takes the copy in the hand branch, and OnDrag only previews when the mode is not Circle and hasLineStart holds. Circle strokes, closure, size and Obsessive checks, the fit and CircleAttempts behave as before. The recording DrawPoint still adds the same points to drawnPoints. The only difference is the conditional write into the copy, which is null outside a hand stroke.

For callers nothing changes in what they read. HourHandAngle, MinuteHandAngle, the drawn flags, CircleDeviation, CenterPoint and GetCircleDiameterPercent are computed from the same data. The UI code that wires OnModeFinished and later calls SetMode and LockDrawing gets the same events in the same order. Existing tests drive the hand modes through OnPointerDown, OnDrag and OnPointerUp and expect an angle of 90. They now pass through the preview path too and still get 90, because the preview never reaches drawnPoints or the angle.

A test should pin down that after a hand stroke with drag events, no pixel has the preview colour. It should check that the final line's pixels are present, and that drawnPoints grew only by the final line. A second test should trigger AddRandomNoise or DrawRandomForeignLine between two drag events and check that those pixels survive the release. A third should call LockDrawing mid-drag and check the texture equals its pre-press state. A fourth should turn the toggle off and check that the texture does not change during the drag.

The comment in OnDrag that says hand modes draw nothing while dragging becomes false and needs rewording. The comment on AddRandomNoise stays true, since noise still never enters drawnPoints. I add a note there and in DrawPoint on why the copy is kept in step.

@@ -35,6 +35,10 @@
     public Color centerDotColor = Color.red;
     public int centerDotRadius = 5;
 
+    [Header("Предпросмотр стрелок")]
+    public bool showHandPreview = true;
+    public Color handPreviewColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+
     [Header("Ожидаемый размер холста")]
     public int canvasWidth = 450;
     public int canvasHeight = 600;
@@ -80,6 +84,11 @@
     private Vector2 lineStart, lineEnd;
     private bool hasLineStart = false;
     /// <summary>
+    /// Copy of the texture taken when a hand stroke begins; the preview is redrawn on top of it on
+    /// every drag. Null whenever no hand preview is active.
+    /// </summary>
+    private Color[] handPreviewSnapshot;
+    /// <summary>
     /// Every stamped brush position, including those from sabotage lines, feeds the size check, the
     /// circle fit and the fallback centre.
     /// </summary>
@@ -140,6 +149,7 @@
     private void OnDisable()
     {
         StopSabotageEffects();
+        RestoreHandPreview();
     }
 
     private void OnDestroy()
@@ -201,6 +211,9 @@
             // Pixels are set directly rather than through DrawPoint, so noise never enters
             // drawnPoints and does not affect circle analysis.
             texture.SetPixel(x, y, brushColor);
+            // Noise that lands during a hand preview must survive the preview being undone.
+            if (handPreviewSnapshot != null)
+                handPreviewSnapshot[y * canvasWidth + x] = brushColor;
         }
         texture.Apply();
     }
@@ -233,6 +246,8 @@
         MinuteHandDrawn = false;
         hasLineStart = false;
         CenterPoint = Vector2.zero;
+        // The canvas was just painted white, so any preview is gone already.
+        handPreviewSnapshot = null;
 
         allowDrawing = true;
     }
@@ -244,6 +259,8 @@
 
     public void LockDrawing()
     {
+        // Pointer events are ignored from now on, so a preview in progress would otherwise stay.
+        RestoreHandPreview();
         allowDrawing = false;
     }
 
@@ -266,6 +283,8 @@
             // the press point.
             lineStart = (CenterPoint != Vector2.zero) ? CenterPoint : localPoint;
             hasLineStart = true;
+            // The canvas before the press; each drag restores it and draws the preview on top.
+            handPreviewSnapshot = showHandPreview ? texture.GetPixels() : null;
         }
     }
 
@@ -274,6 +293,11 @@
         if (!allowDrawing || !isDrawing) return;
 
         Vector2 localPoint = GetLocalPoint(eventData.position);
+
+        // The hand preview follows the raw pointer, because the released hand is measured from
+        // the raw release point too; the sabotage adjustments below only shape circle strokes.
+        if (currentMode != Mode.Circle && hasLineStart)
+            DrawHandPreview(lineStart, localPoint);
 
         // Диверсия «Хищник»
         if (sabotage == SabotageType.Predator)
@@ -299,7 +323,8 @@
             }
         }
 
-        // Hand modes draw nothing while dragging; their line appears only on release.
+        // Hand modes record nothing while dragging; only the preview above is shown, and their
+        // real line appears on release.
         if (currentMode == Mode.Circle)
         {
             DrawLine(lastPoint, localPoint);
@@ -363,6 +388,8 @@
         }
         else
         {
+            // Undo the preview first so only the real line remains on the canvas.
+            RestoreHandPreview();
             lineEnd = GetLocalPoint(eventData.position);
 
             if (hasLineStart)
@@ -446,7 +473,13 @@
             for (int dy = -radius; dy <= radius; dy++)
                 if (dx * dx + dy * dy <= radius * radius)
                     if (px + dx >= 0 && px + dx < canvasWidth && py + dy >= 0 && py + dy < canvasHeight)
+                    {
                         texture.SetPixel(px + dx, py + dy, brushColor);
+                        // Keeps the pre-press copy in step, so restoring it after a preview does
+                        // not erase strokes such as sabotage lines drawn in the meantime.
+                        if (handPreviewSnapshot != null)
+                            handPreviewSnapshot[(py + dy) * canvasWidth + px + dx] = brushColor;
+                    }
         texture.Apply();
 
         if (!drawnPoints.Contains(point))
@@ -484,6 +517,45 @@
     private void DrawCenterDot(Vector2 center)
     {
         DrawPoint(center, centerDotColor, centerDotRadius);
+    }
+
+    /// <summary>
+    /// Restores the copy taken at the press and draws a temporary line over it in the preview
+    /// colour. Nothing is recorded in drawnPoints and the texture is uploaded once.
+    /// </summary>
+    private void DrawHandPreview(Vector2 from, Vector2 to)
+    {
+        if (handPreviewSnapshot == null) return;
+        texture.SetPixels(handPreviewSnapshot);
+
+        int radius = brushSize;
+        // Same spacing as DrawLine, but at least one step, so a zero-length line stamps its end
+        // instead of a NaN point.
+        int steps = Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(from, to) / (brushSize * 0.5f)));
+        for (int i = 0; i <= steps; i++)
+        {
+            Vector2 p = Vector2.Lerp(from, to, (float)i / steps);
+            int px = Mathf.RoundToInt(p.x);
+            int py = Mathf.RoundToInt(p.y);
+            for (int dx = -radius; dx <= radius; dx++)
+                for (int dy = -radius; dy <= radius; dy++)
+                    if (dx * dx + dy * dy <= radius * radius)
+                        if (px + dx >= 0 && px + dx < canvasWidth && py + dy >= 0 && py + dy < canvasHeight)
+                            texture.SetPixel(px + dx, py + dy, handPreviewColor);
+        }
+        texture.Apply();
+    }
+
+    /// <summary>
+    /// Puts back the canvas as it was when the hand stroke began, plus anything recorded since,
+    /// and drops the copy. Does nothing when no preview is active.
+    /// </summary>
+    private void RestoreHandPreview()
+    {
+        if (handPreviewSnapshot == null) return;
+        texture.SetPixels(handPreviewSnapshot);
+        texture.Apply();
+        handPreviewSnapshot = null;
     }
 
 
